Changing the carousel's ItemTemplate while it is on screen has no effect: pages keep being built from the template it started with. A newly assigned template should show on every page, including already built ones, so apps can switch layouts at runtime. Clearing the template should leave the current pages alone.

The property handler ends with the ItemsSource case, so an ItemTemplate change falls through and nothing reaches the adapter. OnCreateViewHolder passes the adapter's own _dataTemplate field to each holder, and that field keeps its old value. If the element goes from template A to template B, a page created afterwards still gets A. I want B to reach both new pages and those that already exist.

Updating the field and calling NotifyDataSetChanged is not enough. RecyclerView recycles holders by view type, and with a single type for every page a holder built from A can be bound again after the switch. So I give the adapter a template version and return it from GetItemViewType. It starts at 0, which is also RecyclerView's default type, so nothing differs until a template changes. After A becomes B the type is 1, holders of type 0 no longer match, and OnCreateViewHolder runs with B. Attaching a fresh adapter would also drop the old holders, but ViewPager2 goes back to the first page when its adapter is set, and a layout switch should not move the user. With a data set notification the pager should stay on its page.

A null template needs a decision. Today clearing ItemTemplate at runtime is harmless because it is ignored, and holders created with no template would probably fail when bound. I therefore act only on a non-null value: going from B to null keeps the B pages and the version stays at 1. Assigning a template C later moves it to 2. A template selector is passed along like any other DataTemplate, since the adapter only hands the object to the holder.

A test should show a carousel on its third page, assign a second template, and check that the visible page and its neighbours use it while the position is unchanged. It should then clear the template and check that the pages stay as they are. The summary comment listing the handled properties also has to mention ItemTemplate.

@@ -1,7 +1,7 @@
 /*
  * Hosts an Android ViewPager2 inside a FrameLayout and keeps it in step with a FastCarouselView
  * element in both directions. The renderer listens to the element's PropertyChanged and turns
- * Position, CurrentItem, IsSwipeEnabled and ItemsSource changes into page scrolls, swipe toggling
+ * Position, CurrentItem, IsSwipeEnabled, ItemTemplate and ItemsSource changes into page scrolls, swipe toggling, rebuilt pages
  * or a new adapter source. The adapter builds each page from the element's ItemTemplate through
  * templated view holders and forwards collection-change events as RecyclerView notifications. A
  * page-change callback writes the selected page back to the element's Position and CurrentItem.
@@ -156,6 +156,11 @@
                 // setter replaces it with an empty list.
                 Adapter.ItemsSource = Element.ItemsSource as IEnumerable<object>;
             }
+            else if (e.PropertyName == ItemsView.ItemTemplateProperty.PropertyName && Element.ItemTemplate != null)
+            {
+                // A cleared template is ignored, so the pages keep the last one they were given.
+                Adapter.UpdateItemTemplate(Element.ItemTemplate);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -278,6 +283,21 @@
 
             return new TemplatedItemViewHolder(viewHolder, _dataTemplate, false);
         }
+
+        int _templateVersion;
+
+        public override int GetItemViewType(int position)
+        {
+            // A new type per template keeps holders built from an older one from being reused.
+            return _templateVersion;
+        }
+
+        internal void UpdateItemTemplate(DataTemplate dataTemplate)
+        {
+            _dataTemplate = dataTemplate;
+            _templateVersion++;
+            NotifyDataSetChanged();
+        }
     }
 
     /// <summary>
